The repeating timer controls its clock thread by interrupting it, and this causes trouble. A stop that arrives while listeners are being called interrupts the listener's own work. Destroying a running timer still lets one more alarm go off, and an idle one lingers for up to a second. If the first start happens while the delay is zero, the timer never fires, even after a valid delay is set and it is started again. Stop, restart and destroy should take effect promptly without disturbing listeners, and a start without a positive delay should simply leave the timer idle and startable.

The timer owns one clock thread and steers it with two tools: the fields `_timerState` and `_alive`, and `Thread.interrupt`. The `run` loop reads those fields without holding the lock, while `start`, `stop` and `destroy` write them under it. The interrupt is what makes the thread notice a change early. Most of the awkward behaviour comes from that split, because an interrupt hits whatever the thread happens to be doing, not only its own sleep.

The clearest case is `stop` during an alarm. The thread has finished its sleep and is inside `fireEvent`, but `_timerState` is still `RUNNING`, so `stop` calls `_clock.interrupt()`. If a listener is sleeping or waiting at that point, its work is cut short by an InterruptedException meant for the timer. If it is not, the flag stays pending and hits the next blocking call, which may be the listener's. `ReadPort` registers a `TimeoutObserver` and also calls `stop`, so this overlap is probably reachable there.

The second problem is `destroy`, which only sets `_alive` to false. Take a delay of 500 and a `destroy` 300 ms into the sleep. Under the present loop the thread sleeps the other 200 ms and then calls `timer.fireEvent()`, because nothing between the sleep and the call looks at `_alive`. An alarm goes off on a timer that has been destroyed. If the timer is idle, the thread stays until its `SLEEP_TIME` of 1000 ms runs out.

The third problem is in `start`. The first call clears `_firstTime` before it checks `_delay`. The constructor sets `_delay` to 0, so starting a freshly built timer uses up the first-time branch without ever starting the thread. When the delay later becomes 500 and `start` is called again, the other branch sets the state to `RUNNING` and interrupts a thread that was never started. The timer claims to run and never fires. The constructor's comment promises that the first start with a nonzero delay starts the thread, which the code does not keep.

I could patch these one at a time: check `_alive` before firing, interrupt in `destroy`, move the `_firstTime` assignment. That leaves the interrupt as the wake-up signal, and adding one to `destroy` would give listeners one more source of stray interruptions. A flag saying that listeners are being called, to suppress the interrupt, would need its own careful locking. It is simpler to wait on the lock the three methods already take.

So the clock thread waits with `System.Threading.Monitor.Wait(this, ...)` inside a synchronized method, and the control methods call `PulseAll` on the same object. `MethodImplOptions.Synchronized` on an instance method locks the instance, so the monitor is the right one, and `Wait` releases it while the thread is parked. A pulse reaches only a thread waiting on that monitor. If the clock is busy in a listener, the pulse does nothing to it, and the changed state is read when it next comes round.

The loop then splits in two. `awaitPeriod` holds the lock, decides whether an alarm is due, and returns true when it is or false once the timer is destroyed. `run` calls `fireEvent` between those calls, with the lock released. That release matters: a listener that calls `stop`, or that waits for another thread which is calling `stop`, must not deadlock against the clock.

A quick stop followed by a start needs care. Today the interrupt throws the thread out of its sleep and the next pass sleeps a full delay. With a monitor, both calls can complete before the clock gets the lock back, and it would then see `RUNNING` and carry on with the old period. I therefore have `start` call `beginPeriod`, which records the start time and the length. With a delay of 500, a stop at 300 ms and a start at 310 ms, the next alarm is due at about 810 ms, not at 500. Present code gives about 810 as well, so a caller that restarts its timeout keeps the result it gets now.

The length is copied into `_periodLength` and not read from `_delay` on each wake-up. The present loop copies `_delay` into `totalSleepTime` at the beginning of each sleep, so a delay changed in mid-period only counts from the next one. Copying it in `beginPeriod` keeps that rule, and a stop, new delay and start still picks up the new value at once.

Waking early is harmless because each pass recomputes what remains from `_periodStart`. A wake at 300 ms of 500 gives 200 remaining, and the thread waits again. I cap each wait at `_periodLength`: if the system clock is set back, the remainder can become larger than an int holds, and an unchecked cast could produce a bad timeout. The wait still continues until the computed remainder is used up, which matches how the present subtraction behaves when elapsed time comes out negative.

`start` now returns early unless the timer is idle and the delay is above zero. The present condition is `_delay != 0`, which lets a negative value through to `Thread.sleep`. That is rejected with an exception the loop does not catch, so the clock thread probably dies. Under the new arithmetic a negative length would be due immediately, over and over, so `!= 0` cannot stay. Leaving such a timer idle treats it like a zero delay, and since `_firstTime` is only cleared when the thread really starts, a later start with 500 works.

Two catches remain. A listener can still let an InterruptedException escape by its own doing, and today that skips the rest of the round and keeps the timer alive, so `run` keeps catching it around `fireEvent`. A listener could also interrupt the thread it runs on and leave the flag set, which would surface from `Monitor.Wait` as a ThreadInterruptedException. `awaitPeriod` swallows that one and looks at the state again.

Callers will notice a few things. Listeners are no longer interrupted by `stop`, or by a `start` that follows it, no alarm becomes due after `destroy` has returned, and a timer first started with no delay can be started later. A round of listeners that has already begun still completes after `stop` or `destroy`, and one that has just become due can begin as `stop` returns, because firing happens outside the lock. Whether any listener counts on being interrupted to finish early still has to be checked, though that would be an odd thing to rely on. `SLEEP_TIME` has no further use once idle waiting has no time limit.

Tests should pin down the cases above with generous margins. A listener that sleeps while another thread calls `stop` must finish its sleep. A running timer destroyed in mid-period must stay silent well past its delay. A start at zero delay, followed by a valid delay and a second start, must produce alarms. A stop and start in mid-period must push the alarm out by a full delay, and a listener that calls `stop` itself must return without blocking and see no second event.

@@ -1,8 +1,9 @@
 /*
  * Repeating timer that calls every registered ActionListener on its own daemon thread each time
  * the delay elapses while running. start, stop and destroy change shared state under the object
- * lock. start and stop also interrupt the clock thread so it reacts at once. While idle the thread
- * polls once a second; while running it sleeps the delay, fires, and sleeps again.
+ * lock and wake the clock thread so it reacts at once. The thread is never interrupted, so a
+ * listener at work is left alone. While idle the thread waits until it is woken; while running it
+ * waits out the delay, fires with the lock released, and waits again.
  */
 using System;
 using br.com.prinodor.misc;
@@ -20,8 +21,6 @@
 		
 		private readonly int RUNNING;
 		
-		private readonly int SLEEP_TIME;
-		
 		private sbyte _timerState;
 		
 		private Vector _listeners;
@@ -34,20 +33,21 @@
 		
 		private Thread _clock;
 		
-		private long sleepStart;
+		private long _periodStart;
+		
+		private int _periodLength;
 		
 		public Timer()
 		{
 			READY = 0;
 			RUNNING = 1;
-			SLEEP_TIME = 1000;
 			_delay = 0;
 			_alive = true;
 			_firstTime = true;
 			_listeners = new Vector();
 			_timerState = (sbyte) READY;
 			// The thread is created here but started only by the first start call made with a
-			// nonzero delay; as a daemon it does not keep the process alive.
+			// positive delay; as a daemon it does not keep the process alive.
 			_clock = new Thread((Runnable) this);
 			_clock.setDaemon(true);
 		}
@@ -59,63 +59,81 @@
 		
 		public virtual void run()
 		{
-			Timer timer = this;
 			Thread currentThread = Thread.currentThread();
 			currentThread.setName("Timer");
+			// The lock is free while listeners run, so they may call start, stop or destroy.
+			while (awaitPeriod())
+			{
+				try
+				{
+					fireEvent();
+				}
+				catch (InterruptedException)
+				{
+					// Thrown by a listener; the rest of this round is skipped.
+				}
+			}
+		}
+		
+		// Blocks until a whole period has passed while running, then returns true. Returns false
+		// once the timer is destroyed.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private bool awaitPeriod()
+		{
+			beginPeriod();
 			while (_alive)
 			{
 				try
 				{
 					if (_timerState == READY)
-						Thread.sleep(SLEEP_TIME);
-				}
-				catch (InterruptedException)
-				{
-				}
-				if (_timerState == RUNNING)
-				{
-					try
 					{
-						long totalSleepTime = _delay;
-						// If a sleep ends early, the loop sleeps again for what remains: with a
-						// delay of 500 ms and a wake after 300 ms, it sleeps 200 ms more. An
-						// interruption skips fireEvent, so stop cancels the pending period.
-						while (true)
-						{
-							sleepStart = java.lang.System.currentTimeMillis();
-							Thread.sleep(totalSleepTime);
-							long sleepTime = java.lang.System.currentTimeMillis()-sleepStart;
-							if (sleepTime >= totalSleepTime)
-								break;
-							totalSleepTime -= sleepTime;
-						}
-						timer.fireEvent();
+						System.Threading.Monitor.Wait(this);
 					}
-					catch (InterruptedException)
+					else
 					{
+						// If a wait ends early, the loop waits again for what remains: with a
+						// delay of 500 ms and a wake after 300 ms, it waits 200 ms more.
+						long elapsed = java.lang.System.currentTimeMillis() - _periodStart;
+						long remaining = _periodLength - elapsed;
+						if (remaining <= 0)
+							return true;
+						// The cap keeps the cast safe if the system clock is set back.
+						System.Threading.Monitor.Wait(this, (int) System.Math.Min(remaining, _periodLength));
 					}
 				}
-			}
+				catch (System.Threading.ThreadInterruptedException)
+				{
+					// Left pending by a listener; the state is simply looked at again.
+				}
+			}
+			return false;
+		}
+		
+		// Called with the lock held. The delay is copied, so a new one counts from the next period.
+		private void beginPeriod()
+		{
+			_periodStart = java.lang.System.currentTimeMillis();
+			_periodLength = _delay;
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void start()
 		{
-			// Only the first call starts the thread; later calls wake it from its idle sleep by
-			// interrupting it, so it enters the running branch right away.
+			// Without a positive delay the timer stays idle and can be started later.
+			if (_timerState != READY || _delay <= 0)
+				return;
+			_timerState = (sbyte) RUNNING;
+			// A stop and start in quick succession may wake the thread only once, so the new
+			// period has to begin here.
+			beginPeriod();
 			if (_firstTime)
 			{
 				_firstTime = false;
-				if (_delay != 0)
-				{
-					_timerState = (sbyte) RUNNING;
-					_clock.start();
-				}
-			}
-			else if (_timerState == READY && (_delay != 0))
-			{
-				_timerState = (sbyte) RUNNING;
-				_clock.interrupt();
+				_clock.start();
+			}
+			else
+			{
+				System.Threading.Monitor.PulseAll(this);
 			}
 		}
 		
@@ -125,16 +143,17 @@
 			if (_timerState == RUNNING)
 			{
 				_timerState = (sbyte) READY;
-				_clock.interrupt();
+				System.Threading.Monitor.PulseAll(this);
 			}
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void destroy()
 		{
-			// The thread is not interrupted, so its loop ends only after its current sleep
-			// returns.
+			// A waiting thread wakes and ends without firing; a round of listeners already
+			// under way is completed first.
 			_alive = false;
+			System.Threading.Monitor.PulseAll(this);
 		}
 
 
